GetDisplayText spells out its labels as twenty near-identical case and return pairs. What is really a plain list of values and texts takes up most of a screen or more, and a reader has to pick the labels out of repeated control flow. Make the pairing of filter value and label readable at a glance, with one short entry per value, so that checking or changing a label is a one-line matter. Every value, alias and unlisted number must keep exactly the text it gets today, including the dots for None and the "Unknown" fallback.

GetDisplayText is one large switch over Filter. Each of its twenty cases does the same thing: it names a member and returns a literal. No case computes anything, falls through, or looks at anything except the value passed in. The default branch returns "Unknown" for whatever is left over. So the method is a table of data written as control flow, and the words case and return are repeated for every row, with a blank line between rows.

The cost is mostly in reading and maintenance. Someone who wants to know which label belongs to Preferences has to scan some seventy lines, and the only two comments that carry real information, the one about None and the one about the fallback, sit at the far end of that stretch. Adding a member means adding another three-line block in the same shape. Nothing is wrong with the results, so this has to be a pure restructuring.

I want the pairs to live in a private static readonly dictionary keyed by Filter, called DisplayTexts, with the method reduced to a lookup and a fallback. Each label then takes one line next to its member. I keep the rows in the order the cases have now, which makes it easy to compare the two forms pair by pair and confirm that no text has drifted.

The smaller alternative is to keep the switch and squeeze each case onto one line. That saves height but leaves the repeated keywords in place. A switch expression would also be compact, but it needs a fairly recent language version, and I would have to check what the project compiles with before relying on it. A dictionary with a classic collection initializer works on any version that is likely here. For the same reason I declare the out variable on its own line and do not inline it in the call.

Another option is to put the label on each enum member as an attribute and read it through reflection. The aliases speak against that. Several names share one value, and looking up the name for a value gives no promise about which of the shared names comes back. A lookup keyed on the value itself avoids the question, because an alias is the same key as its member.

That sharing is the main thing to be careful about. With the switch, a second case for an alias is rejected by the compiler. With a collection initializer, a second row for the same value compiles, and Add then throws when the static field is initialised, which surfaces as a type initialisation failure on the first lookup. That is a later signal than a compile error, and I count it as the one real drawback of this form.

I still prefer the brace-pair initializer over the indexer form for exactly that reason. With the indexer form, a duplicate row would silently overwrite the earlier label, and a screen would show the wrong text with no error at all. A loud failure on first use is far easier to notice, and any test that touches GetDisplayText once would hit it. I also put a remark beside the aliases in the enum, since that is where somebody adding a name would be looking, and say the same thing on the table.

Take Filter.IsFinancialArea as an example. Its value is 8, the same as Financial. Today the switch matches the Financial case and returns "Financials". Under the lookup, the key 8 finds the Financial row and TryGetValue hands back the same "Financials". The alias needs no handling in either form, and the existing summary on the method stays true as it stands.

Two other inputs show the odd corner. (Filter)12 matches no case today and gets "Unknown" from the default branch; in the new form TryGetValue returns false and the conditional yields the same "Unknown". Filter.Unknown, on the other hand, is 999, the value of None, so today it gets the row of dots. It still does, because the None row carries that key. The two look as though they ought to agree and they do not, so I keep the comment explaining it directly above the None row.

It matters that the method uses TryGetValue and not the dictionary's indexer. The indexer would throw KeyNotFoundException for (Filter)0, where the switch quietly returns a label. An enum variable can hold any number of its underlying type, and a default-initialised Filter is 0, which has no member, so that path is reachable without anyone doing anything strange.

As for the callers, SecurityGroupFilterDataAccessService sets FilterName from GetDisplayText, and the view models compare FilterEnum with AllRules and Unknown. The signature stays public, static and string-returning, and no enum member changes its name or value, so none of that needs to move. The dictionary is private, so nobody outside can come to depend on it or alter it.

Sharing one static instance is safe here. The table is filled during static initialisation and nothing writes to it afterwards, and a Dictionary supports any number of concurrent readers as long as it is not modified. The cost is a single small dictionary kept for the life of the process, and a hash lookup in place of a jump; for producing labels neither is likely to matter.

A few surrounding things have to follow. The file needs a using directive for System.Collections.Generic, which goes above the namespace. The header comment says the fallback covers any number the switch does not list, which stops being true, so it should speak of the table. The enum's remark that switches and comparisons treat an alias and its member as one should include keyed lookups, since that is now the mechanism the labels rely on.

A test should pin the twenty pairs literally, with the exact row of dots for None, plus a few aliases such as IsFinancialArea, Clear and Cancel, and the fallback for 0 and 12. A second useful check walks all defined Filter values and asserts that none of them yields "Unknown", because no listed label has that text; it would catch a member added without a row. In that test the base type has to be written as System.Enum if the code sits inside the prironor namespace, since Enum alone would resolve to the namespace there.

@@ -2,8 +2,10 @@
  * Security filter values and their display texts. The nested Filter enum places action filters at
  * 100 to 107, entity areas at 1 to 11 and None at 999, with alias names that share those values.
  * GetDisplayText turns a value into the label shown for it, with a fallback for any number the
- * switch does not list.
+ * DisplayTexts table does not list.
  */
+using System.Collections.Generic;
+
 namespace prironor.Enum
 {
     /// <summary>
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Because the aliases share values, a variable holding IsMemberArea holds the same value
-        /// as Members, and any switch or comparison on Filter treats the two as one.
+        /// as Members, and any switch, comparison or keyed lookup on Filter treats the two as one.
         /// </summary>
         public enum Filter
         {
@@ -44,7 +46,8 @@
             Security = 9,
             None = 999,
 
-            // Other names the callers use for the members above.
+            // Other names the callers use for the members above. An alias gets no row of its own in
+            // DisplayTexts, because its shared value would be a duplicate key there.
             AllRules = All,
             /// <summary>
             /// Unknown and Cancel equal None (999), and Clear equals All (100); they are only
@@ -76,81 +79,45 @@
         #region Return text mapping
 
         /// <summary>
+        /// One label per distinct Filter value. A second row for the same value, such as one for
+        /// an alias, makes the initializer throw on first use.
+        /// </summary>
+        private static readonly Dictionary<Filter, string> DisplayTexts = new Dictionary<Filter, string>
+        {
+            { Filter.All, "(Any)" },
+            { Filter.AddActions, "Add Actions" },
+            { Filter.EditActions, "Edit Actions" },
+            { Filter.DeleteActions, "Delete Actions" },
+            { Filter.Allowed, "Allowed" },
+            { Filter.Disallowed, "Disallowed" },
+            { Filter.TabsWindows, "Tabs/Windows" },
+            { Filter.MiscActions, "Misc. Actions" },
+            { Filter.Activities, "Activity" },
+            { Filter.Address, "Address" },
+            { Filter.Groups, "Group" },
+            { Filter.Members, "Member" },
+            { Filter.Database, "Database" },
+            { Filter.Financial, "Financials" },
+            { Filter.Lists, "System Lists" },
+            { Filter.Miscellaneous, "Miscellaneous" },
+            { Filter.Preferences, "System Preferences" },
+            { Filter.Reports, "Reports" },
+            { Filter.Security, "Security" },
+            // None shows a row of dots, and so do its aliases Unknown and Cancel, so
+            // GetDisplayText(Filter.Unknown) does not return "Unknown".
+            { Filter.None, "................." },
+        };
+
+        /// <summary>
         /// Maps each Filter value to its label; an alias gets the label of the member whose value
         /// it shares, so IsFinancialArea (8) returns "Financials".
         /// </summary>
         public static string GetDisplayText(Filter filterEnum)
         {
-            switch (filterEnum)
-            {
-                case Filter.All:
-                    return "(Any)";
+            string displayText;
 
-                case Filter.AddActions:
-                    return "Add Actions";
-
-                case Filter.EditActions:
-                    return "Edit Actions";
-
-                case Filter.DeleteActions:
-                    return "Delete Actions";
-
-                case Filter.Allowed:
-                    return "Allowed";
-
-                case Filter.Disallowed:
-                    return "Disallowed";
-
-                case Filter.TabsWindows:
-                    return "Tabs/Windows";
-
-                case Filter.MiscActions:
-                    return "Misc. Actions";
-
-                case Filter.Activities:
-                    return "Activity";
-
-                case Filter.Address:
-                    return "Address";
-
-                case Filter.Groups:
-                    return "Group";
-
-                case Filter.Members:
-                    return "Member";
-
-                case Filter.Database:
-                    return "Database";
-
-                case Filter.Financial:
-                    return "Financials";
-
-                case Filter.Lists:
-                    return "System Lists";
-
-                case Filter.Miscellaneous:
-                    return "Miscellaneous";
-
-                case Filter.Preferences:
-                    return "System Preferences";
-
-                case Filter.Reports:
-                    return "Reports";
-
-                case Filter.Security:
-                    return "Security";
-
-                // None returns a row of dots, and so do its aliases Unknown and Cancel, so
-                // GetDisplayText(Filter.Unknown) does not return "Unknown".
-                case Filter.None:
-                    return ".................";
-
-                // Only values outside the listed cases reach this branch, such as (Filter)0 or
-                // (Filter)12; C# rejects duplicate case labels, so aliases cannot have cases of
-                // their own.
-                default:
-                    return "Unknown";
-            }
+            // Only values without a row get the fallback, such as (Filter)0 or (Filter)12.
+            return DisplayTexts.TryGetValue(filterEnum, out displayText) ? displayText : "Unknown";
         }
 
         #endregion Return text mapping
